Once the last wave of a level has started, the spawner still runs a countdown and offers the skip-wave button, even though no wave is left to skip to. When that wave finishes spawning, the countdown freezes wherever it was and the button stays up while enemies are alive. Every click then pays out again, so the player can collect money without limit. The countdown and the skip offer should exist only while a wave is still to come, and each countdown should pay out at most once. Earlier waves should behave exactly as they do now.

Today the countdown has one guard, `waveIndex < waves.Length`, in two places: in the condition that starts a wave and around `countdown -= Time.deltaTime`. The skip button's visibility depends only on the countdown value, between 10 and 0.2 inclusive. `SkipWaveButton` sets the countdown to 0.2 and adds `amountToPaid` to `PlayerStats.Money` with no check at all. Of these, only the spawn condition also looks at `isSpawning`.

The trouble comes from when `waveIndex` changes. `SpawnWave` increments it only after the last enemy of the wave has been spawned. While the final wave is spawning, `waveIndex` still points at it, so `waveIndex < waves.Length` is true and the countdown that was just reset to `timeBetweenWaves` keeps running. When spawning ends, `waveIndex` equals `waves.Length`, the decrement stops, and the countdown freezes at whatever value it had. If that value is between 0.2 and 10, the button stays visible. `SkipWaveButton` then sets the countdown to exactly 0.2. The next Update does not decrement it any more, and 0.2 still passes `countdown >= 0.2f`, so the button stays up and `amountToPaid` becomes `Mathf.RoundToInt(maxPaid * 0.2f)`. Every further click pays that again.

Take two waves, `timeBetweenWaves` 12 and `maxPaid` 500. The last wave has three enemies at rate 1, so its coroutine runs about three seconds. When it starts, the countdown becomes 12, drops to roughly 9 by the time `waveIndex++` runs, and stays there. The label shows "09", the money label shows "$ 4500", and the button is visible. One click pays 4500. After that each click pays 100 until the enemies are dead and the win check disables the component. Even without the repeat clicks, the display is wrong: it counts down toward a wave that will never come.

There is a smaller version of the same hole on normal waves. Nothing stops a second click between the skip and the next Update. The countdown is still 0.2 and `amountToPaid` still holds the old value, so the payout happens twice. If time is not advancing, that state can last much longer than one frame.

What the code needs is a notion of "the wave the countdown is leading to". When nothing is spawning, that is `waveIndex`. While a wave is spawning, it is `waveIndex + 1`, because the current wave still owns the index. I am adding a small `NextWaveToStart` property that computes exactly this, and a `HasUpcomingWave` property that compares it with `waves.Length`. The countdown decrement moves from `waveIndex < waves.Length` to `HasUpcomingWave`. When nothing is spawning the two are identical. While wave k is spawning they differ only when k is the last wave, which is exactly the case to change.

Where a wave starts, the countdown reset becomes `HasUpcomingWave ? timeBetweenWaves : 0f`. This relies on how Unity runs a coroutine. `StartCoroutine` executes `SpawnWave` up to its first `yield`, so `isSpawning` is already true when the reset line runs. If the wave has a count of zero, the loop never yields, the coroutine finishes at once, and `waveIndex` has already moved on with `isSpawning` false again. In both cases `NextWaveToStart` points past the wave that just began, so the check gives the right answer. For the last wave the countdown parks at 0. That makes the label read "00", hides the button because 0 is below 0.2, and makes `amountToPaid` zero. The spawn condition cannot fire again: it needs `!isSpawning` while the last wave runs, and afterwards `waveIndex` has reached `waves.Length`.

For the payout itself I am adding a `countdownSkipped` flag. It is set when a skip is paid and cleared where a new wave starts. One `CanSkipCountdown` method now holds the whole rule: a wave is upcoming, this countdown has not been skipped yet, and the value lies in the existing 10 to 0.2 window. Update uses it for the button's visibility, and `SkipWaveButton` returns early when it is false. Because both use the same rule, a click that arrives from a stale button, a second click in the same frame, or a click after the last wave has started does nothing. The existing behaviour for a normal skip is kept. The countdown is set to 0.2 so the spawn check does not fire in this frame, and the payout still uses `amountToPaid` from the last Update, as the comment on that computation says.

I considered two smaller fixes. The first is to zero `amountToPaid` when there is no next wave. That would stop the money, but the button would stay up and the countdown label would still freeze, and the money label that callers read while a countdown runs would have to carry special cases. The second is to increment `waveIndex` at the start of `SpawnWave` instead of the end. The comment in `SpawnWave` explains why the index must move only after spawning: the win check `waveIndex >= waves.Length && EnemiesAlive <= 0` must not pass while the last wave is still spawning. Keeping that order and deriving the next wave from `isSpawning` leaves the win logic untouched.

Several behaviours must not change. For every wave but the last, the countdown still resets to `timeBetweenWaves` when the wave starts and still runs while it spawns. If it reaches zero mid-wave, the next wave still waits for `isSpawning` to clear. The skip button still shows from 10 down to 0.2 inclusive. The money label formula `maxPaid * countdown` stays as it is, so the values shown during a normal countdown are unchanged. Code that only reads the labels, such as the existing tests that check the enemies label and the paid amount during a countdown, should see the same values. The initial 5 s countdown before the first wave also behaves as before, since `HasUpcomingWave` is true then.

The file-level comment, the comment over the visibility check and the comment in `SkipWaveButton` describe the old rules, so they are updated to match. The skip comment also needs to say that the button now hides because the countdown is marked as skipped, not only because the value drops below 0.2. I am also adding a line in `SpawnWave` saying that `NextWaveToStart` depends on the index moving only after spawning.

With three waves and `timeBetweenWaves` 12, the first two waves behave as before: the countdown goes to 12 and ticks down while wave 0 spawns. When wave 2 starts, `NextWaveToStart` is 3. That is not below 3, so the countdown becomes 0 and stays there, and a click on the skip handler leaves `PlayerStats.Money` alone.

A test should pin down four things. After the last wave begins, the button is inactive and the countdown label reads "00". Calling `SkipWaveButton` then leaves money unchanged. Two calls during one countdown pay only once. On a level with several waves, the countdown after a non-final wave still starts from `timeBetweenWaves`.

@@ -2,7 +2,9 @@
  * Runs a level's waves in order. A countdown starts each wave, and a coroutine spawns its enemies
  * from the object pool at a fixed rate. The level is won once the last wave has finished spawning
  * and the shared EnemiesAlive count is zero or less. It also updates the countdown and enemy
- * labels, and drives a skip button that pays money in proportion to the time skipped.
+ * labels, and drives a skip button that pays money in proportion to the time skipped. The
+ * countdown and the skip button only run while a wave is still to come: once the last wave has
+ * started the countdown stays at zero, and each countdown can be skipped and paid for once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,27 @@
     public Transform spawnPoint;
     int waveIndex = 0;
     bool isSpawning;
+    // Set when the player skips the current countdown, so the payout is made once. Cleared when
+    // the next wave starts.
+    bool countdownSkipped;
+
+    /// <summary>
+    /// Index of the wave the countdown is leading up to. While a wave is spawning, waveIndex still
+    /// points at it, so the next one to start is the one after it.
+    /// </summary>
+    int NextWaveToStart
+    {
+        get { return isSpawning ? waveIndex + 1 : waveIndex; }
+    }
+
+    /// <summary>
+    /// True while there is still a wave that has not started. Once the last wave has begun there
+    /// is nothing left to count down to or to skip.
+    /// </summary>
+    bool HasUpcomingWave
+    {
+        get { return NextWaveToStart < waves.Length; }
+    }
 
     [Header("Steup")]
     public Text waveCountdownText;
@@ -54,17 +77,23 @@
         if (countdown <= 0f && waveIndex < waves.Length && !isSpawning)
         {
             StartCoroutine(SpawnWave());
-            countdown = timeBetweenWaves;
+            countdownSkipped = false;
+            // SpawnWave has already set isSpawning (or finished an empty wave) by the time
+            // StartCoroutine returns, so HasUpcomingWave now looks past the wave that just began.
+            // After the last wave there is nothing to count down to, so the countdown stays at 0.
+            countdown = HasUpcomingWave ? timeBetweenWaves : 0f;
         }
 
-        if (waveIndex < waves.Length)
+        // The countdown only runs while there is a wave left to start.
+        if (HasUpcomingWave)
         {
             countdown -= Time.deltaTime;
         }
 
-        // The skip button shows only while 10 to 0.2 s remain, so it is hidden in the final 0.2 s
-        // and after the countdown hits zero.
-        if (countdown <= 10f && countdown >= 0.2f)
+        // The skip button shows only while a wave is still to come, this countdown has not been
+        // skipped, and 10 to 0.2 s remain, so it is hidden in the final 0.2 s, after the countdown
+        // hits zero and once the last wave has started.
+        if (CanSkipCountdown())
         {
             NextWave.interactable = true;
             NextWave.gameObject.SetActive(true);
@@ -89,11 +118,27 @@
 
     public void SkipWaveButton()
     {
-        // Setting 0.2 keeps the spawn check from firing this frame. The next Update takes the
-        // countdown below 0.2, hides the button and clamps it to 0. The frame after that starts
-        // the wave if none is spawning.
+        // A click only pays while the skip is on offer. This ignores a second click before the
+        // button hides, and any click once the last wave has started.
+        if (!CanSkipCountdown())
+        {
+            return;
+        }
+
+        // Setting 0.2 keeps the spawn check from firing this frame. countdownSkipped hides the
+        // button from the next Update on, which also takes the countdown below 0.2 and clamps it
+        // at 0. The frame after the countdown reaches 0 starts the wave if none is spawning.
         countdown = 0.2f;
+        countdownSkipped = true;
         PlayerStats.Money += amountToPaid;
+    }
+
+    /// <summary>
+    /// Whether the countdown to the next wave can be skipped right now.
+    /// </summary>
+    bool CanSkipCountdown()
+    {
+        return HasUpcomingWave && !countdownSkipped && countdown <= 10f && countdown >= 0.2f;
     }
 
     IEnumerator SpawnWave()
@@ -111,7 +156,7 @@
         }
 
         // The index moves on only after every enemy of the wave is spawned, so the win check
-        // cannot pass while the last wave is still spawning.
+        // cannot pass while the last wave is still spawning. NextWaveToStart relies on this too.
         waveIndex++;
         isSpawning = false;
     }
